The Scvs3 cast decides its level tier in several places. The same level 5 threshold is tested once for the bullet and impact names, again for the extra opening effect, and again for every bullet. The alternating pose depends on a flag flipped by hand, and the firing of a single bullet is buried two loops deep. Tuning the tier or the bullet means keeping scattered pieces in step.

Please simplify this so the tier is settled once, when the cast starts, and holds for the whole cast. Effects, pose order, bullet count, timing and positions must stay as they are.

The cast asks the same question three times. `Level>=5` first sets `rds` to 1, then guards the `vs_3_khoi` effect, then is tested again inside the innermost loop before `DongDat`. With five volleys of three bullets, that last test runs 15 times per cast. All three must agree for the cast to look right, yet nothing ties them together except the literal 5 written out each time.

The names have a similar problem. `bundleS` and `scriptS` are parallel arrays, and a `sbyte` index exists only to turn a yes or no into 0 or 1. A reader has to line up the positions by eye to learn that `vs_3_bullets_2` goes with `vs_3_e_lv5`. There are only two tiers and every difference hangs on the same condition, so a single boolean says everything the index says, and says it directly.

So I read the level once into `lv5` at the top of `Scvs3` and use that everywhere. This has one small consequence. Today `rds` is fixed before the first await, but the shake test reads `Level` again after the delays. If `Level` rose from 4 to 5 during the 0.3 s opening delay, the cast would shake while still firing the lower bullets. With `lv5` it stays on the lower tier throughout. I expect `Level` is set before the cast begins and does not move during it, so this is probably never seen, but the consistent answer is the better one.

The pose toggle is the second piece of bookkeeping. `__l` starts false, each pass picks a pose from it and then flips it, which takes two branches and two assignments. The loop counter `o` already carries that information. Using `a3` when `o%2==0` and `a2` otherwise gives `a3`, `a2`, `a3`, `a2`, `a3` for `o` from 0 to 4, the same sequence the flag produces. The pose is still set before the bullets of its volley are added.

The third piece is the body of the inner loop. Firing one bullet is a complete step: shake if the tier calls for it, add `vs_3_buffADd`, add and place the bullet, then start the slide with its landing callback. I move it into its own method, `Scvs3_BanDan`, which takes the start position and the tier. The outer method then reads as volleys and delays, and the bullet can be tuned without touching the loop. The prefix follows the existing `Scvs3` name and makes a clash with something inherited from `SkillParent` unlikely.

I considered keeping the arrays and only replacing the repeated comparisons. That leaves an index and a flag that mean the same thing, which is the awkwardness I want gone. Going the other way, a small type describing a tier would be more than two names and two optional effects deserve. Passing both names into the new method as strings would also work, but then a caller could pair them wrongly. Choosing both from the one `lv5` inside the method keeps the pairing in one spot.

The closure needs care. Today `s` is declared inside the loop, so each callback captures its own bullet. In the new method `s` is a local of the call, and each bullet is a separate call, so the property still holds: a landing bullet reads its own position and deletes itself, not a neighbour. I also leave the expression for the impact position as it is, so `Add` still runs before the bullet's position and the two `Rand` calls are read, in the same order.

Take level 4. Today `rds` stays 0, so the cast fires `vs_3_bullets`, lands `vs3mm_1`, and skips both `vs_3_khoi` and the shake. With the new lines `lv5` is false and the conditionals give the same two names and the same two omissions. At level 5, `rds` is 1 today, giving `vs_3_bullets_2`, `vs_3_e_lv5`, the extra effect and 15 calls to `DongDat(0.5f,0.2f)`. With `lv5` true, all of that comes out unchanged. The boundary stays inclusive at 5.

Timing is unaffected. The new method is an ordinary `void` with no await in it, so the three bullets of a volley are still added in the same frame, and the 0.1 s delay stays in the outer loop. The target is still `p.x+CongThemX(8)`, evaluated for each bullet, at speed 30 with `Ease.Linear`. The comments that mention `rds`, `scriptS` and `__l` would become false, so the header and the inline notes are reworded along with the code.

A test worth having would run the cast at levels 4 and 5 and record the calls: the pose sequence, 15 bullets, the bullet and impact names for each tier, and whether the shake and the opening effect occur. A further case could change the level during the opening delay and check that the names and the shake stay on the starting tier. It should also confirm that each landing deletes the bullet that landed.

@@ -1,8 +1,9 @@
 /*
  * Fires five volleys of three bullets each from beside the "ao" point, alternating the a3 and a2
- * poses. Level chooses the variant through rds: below 5 uses index 0 of bundleS and scriptS. At 5
- * or more it uses index 1, adds "vs_3_khoi" and calls DongDat for each bullet. Each bullet slides
- * at speed 30 to CongThemX(8) past the start, then adds its scriptS impact near where it stopped
+ * poses. Level is read once, when the cast starts: below 5 the bullet is vs_3_bullets and its impact
+ * vs3mm_1. At 5 or more they are vs_3_bullets_2 and vs_3_e_lv5, "vs_3_khoi" is added and DongDat is
+ * called for each bullet. Each bullet slides at speed 30 to CongThemX(8) past the start, then adds
+ * its impact near where it stopped
  * and deletes itself. Movement is released after the last volley.
  */
 using DG.Tweening;
@@ -20,60 +21,32 @@
     }
     async void Scvs3()
     {
-       // Parallel arrays indexed by the same rds, so a bullet and its impact always come from the
-       // same tier.
-       string[] bundleS=new string[]{"vs_3_bullets","vs_3_bullets_2"};
-       string[]  scriptS=new string[]{"vs3mm_1","vs_3_e_lv5"};
-       sbyte rds=0;
-       if(Level>=5)
-       {
-        rds=1;
-       }
+       // Read once, so the whole cast keeps the tier it starts with.
+       bool lv5=Level>=5;
         // Computed once, so every bullet starts from the cast-time position.
         Pos p=LayViTriTrangBi("ao");
         p.x+=p.width/2;
         p.x+=CongThemX(0.3f);
         SetAction("a1");
         CamDiChuyen();
-        if(Level>=5)
+        if(lv5)
         {
             
           Add("","vs_3_khoi","newvs1");  
             
         }
        await Delay(0.3f);
-       // __l starts false, so the poses run a3, a2, a3, a2, a3.
-       bool __l=false;
        for(int o=0;o<5;o++)
         {
 
-           if(__l)
-           {
-             SetAction("a2"); 
-             __l=false;
-           }else
-           {
-             SetAction("a3");   
-            __l=true;
-           }
+            // Even o uses a3 and odd o uses a2, so the poses run a3, a2, a3, a2, a3.
+            SetAction(o%2==0?"a3":"a2");
             
             // Nothing is awaited inside, so each volley's three bullets are added in the same
             // frame, 15 bullets in all.
             for(int i=0; i<3;i++)
             {
-                if(Level>=5)
-                {
-                    DongDat(0.5f,0.2f);
-                }
-            Add("","vs_3_buffADd","newvs1");
-             SkillParent s= Add("",bundleS[rds],"newvs1");
-             s.CapNhatViTriKiNangTheoTrangBi(p);
-             // s is declared inside the loop, so each callback reads and deletes its own bullet.
-             Move.XBySpeed(s.gameObject,p.x+CongThemX(8),30,Ease.Linear,()=>{
-                Add("",scriptS[rds],"newvs1",null,false).CapNhatViTriKiNangTheoVector2(new Vector2(s.gameObject.transform.position.x+Rand(-1,3),s.gameObject.transform.position.y+Rand(-2f,2f)));
-              s.DeleteNow();
-             });
-             
+                Scvs3_BanDan(p,lv5);
             }
            // 0.1 s between volleys, about 0.8 s in total with the 0.3 s opening delay.
            await Delay(0.1f);
@@ -81,6 +54,26 @@
      SetAction("dungyen");
      DuocDiChuyen();
        
+    }
+
+    // Fires one bullet from p. Both names come from the same lv5, so a bullet and its impact always
+    // belong to the same tier.
+    void Scvs3_BanDan(Pos p,bool lv5)
+    {
+        string dan=lv5?"vs_3_bullets_2":"vs_3_bullets";
+        string no=lv5?"vs_3_e_lv5":"vs3mm_1";
+        if(lv5)
+        {
+            DongDat(0.5f,0.2f);
+        }
+        Add("","vs_3_buffADd","newvs1");
+        SkillParent s=Add("",dan,"newvs1");
+        s.CapNhatViTriKiNangTheoTrangBi(p);
+        // s is local to this call, so each callback reads and deletes its own bullet.
+        Move.XBySpeed(s.gameObject,p.x+CongThemX(8),30,Ease.Linear,()=>{
+            Add("",no,"newvs1",null,false).CapNhatViTriKiNangTheoVector2(new Vector2(s.gameObject.transform.position.x+Rand(-1,3),s.gameObject.transform.position.y+Rand(-2f,2f)));
+            s.DeleteNow();
+        });
     }
 
     void OnCollisionEnter2D(Collision2D c)
